map_parallel_range, filter_range and iteri_parallel_range mishandle a Range that does not lie wholly inside its store. The first two can read their own freshly appended slots as if they were input and return wrong items without any error. The third can throw part way, with func already running for earlier items. A negative count makes both parallel functions wait forever. All three should reject such a range with ArgumentOutOfRangeException before the store grows or func runs, filter_range with a negative count included. Valid ranges and empty ranges must behave as they do today.

A Range is only a pair of ints, and nothing ties it to the size of the list it points into. The comment on its fields relies on List to catch mistakes: an access past the end throws ArgumentOutOfRangeException. That holds for a single read or write. It stops holding once an operation makes the list longer before it reads the input, and this is the cause of the problem.

filter_range does exactly that. It calls newRange( store , count ) to get scratch space and only then walks the data. If data overruns the old end by a little, the overrunning indices now exist, because they are the scratch slots. Take a store of [1,2,3,4,5], data Range(3,4) and a filter that keeps evens. The store grows to 9 slots. Slot 3 holds 4, which is copied to slot 5, and slot 4 holds 5, which is skipped. Slot 5 then yields the copied 4, which goes to slot 6, and slot 6 yields it again for slot 7. The caller gets Range(5,3) holding 4 three times, although only one 4 was ever in the input.

map_parallel_range has the same order of events and a worse symptom. With the same store and range and a func that adds 10, the first two results are 14 and 15. The third input is slot 5, which is also the first result slot. It holds 0 or 14, depending on whether a worker has already written there, so the third result is 10 or 24. The answer depends on thread timing, and nothing signals that the input was bad.

A range far enough out still throws, but too late. Range(9,4) over five items grows the store to nine slots and then fails on slot 9, so the caller gets the exception and is also left with four default values at the end of the list.

iteri_parallel_range does not grow the store, so List does catch the overrun there. The trouble is when. Items are read as they are queued, so Range(3,4) over five items queues func for two of them before the read of slot 5 throws. The exception reaches the caller while those two calls may still be running, which is a poor contract for something that otherwise waits for all its work.

A negative count is the other way a range can fail to lie in a store. In both parallel functions the count is not zero, so they set up the shared counter at, say, -1, queue nothing, and then block on an event nobody sets. filter_range happens to return emptyRange for it today. I want one rule for all three, so it throws there as well; that is a visible difference, but only for a value that describes no slice at all.

The remedy is one check, requireInStore, run before the append in the two functions that append and before anything is queued in iteri_parallel_range. One alternative is to copy the input items out before growing the store, which would let List raise the error by itself. That costs an extra array on every call, including all the correct ones, while the check is a few integer comparisons. Another is to validate in the Range constructor or in subRange, but neither has a store to compare with. The tests build Range(5,4) and take subRange of it with no list involved, so making ranges has to stay unchecked.

The comparison needs some care. Testing first + count against store.Count can wrap around: Range(int.MaxValue,1) sums to a negative number and would pass. Comparing first with store.Count - count avoids this once negative counts are ruled out, so the count test comes first in the condition. For five items the limit for a count of 2 is 3, so Range(3,2) is accepted, while for a count of 3 it is 2 and Range(3,3) is rejected. A count of 0 returns at once without looking at first or touching the store, so empty ranges keep passing wherever they point.

I keep ArgumentOutOfRangeException because it is what List already throws for a bad index, so code that catches that type around iteri_parallel_range still works. The parameter name becomes data, matching the argument of all three public functions, and the message gives the range and the store size. The comment on the Range fields also needs a sentence, since whole-range operations now check up front while single accesses still leave it to List.

Tests should pin Range(3,4) over five items for all three functions: the exception type, a store that still has five items, and for iteri_parallel_range a func that has not been called. Range(3,2) should work in each, which guards the upper limit against an off-by-one. A count of -1 should throw promptly, and a range such as Range(100,0) should still give an empty result, or no calls to func, as it does now.

@@ -25,8 +25,10 @@
     public struct Range : IEquatable<Range>, IStructuralEquatable, IComparable<Range>, IComparable, IStructuralComparable {
       /// <summary>
       /// _first is the store index of the range's item 0 and _count is its number of items; neither
-      /// is checked against the store's size, so an access past the list's end throws
-      /// ArgumentOutOfRangeException from List.
+      /// is checked here against the store's size, so a single access past the list's end throws
+      /// ArgumentOutOfRangeException from List. The operations that work over a whole range of a
+      /// store (map_parallel_range, iteri_parallel_range and filter_range) check the range with
+      /// requireInStore before they start.
       /// </summary>
       internal int _first;
       internal int _count;
@@ -403,6 +405,11 @@
       if ( count == 0 )
         return newRange( store , 0 );
             
+      // Checked before newRange grows the store. Afterwards a range running past the old end would
+      // no longer fail: its extra slots would fall on the results, which the workers are filling.
+      // Example: Range(3,4) over 5 items would read slots 5 and 6, the first two results.
+      requireInStore( store , data );
+
       Range results = newRange<a>( store , count );
       var cntr = new FSharpRef<int>(count); 
       var notify = new System.Threading.AutoResetEvent(false);
@@ -529,7 +536,11 @@
     public static void iteri_parallel_range<a>( List<a> store , FSharpFunc<int,FSharpFunc<a,Unit>> func , Range data )
     {  
       // Covers the slice store[data.first .. data.first+count-1]; the index passed to func is
-      // relative to the range.
+      // relative to the range. The slice is checked before anything is queued, so a bad range
+      // throws without func having run for any item, rather than part way through with earlier
+      // items still running on the workers.
+      requireInStore( store , data );
+
       int count = data._count;
       if ( count != 0 )
       {
@@ -720,6 +731,27 @@
     }
 
     /// <summary>
+    /// (internal) throw ArgumentOutOfRangeException unless every slot of data exists in store
+    /// </summary>
+    internal static void requireInStore<a>( List<a> store , Range data )
+    {
+      // An empty range covers no slots, so it passes whatever its first is, and the store is not
+      // touched.
+      if ( data._count == 0 )
+        return;
+
+      // Comparing first with Count - count, instead of first + count with Count, cannot overflow
+      // once negative counts are ruled out. Example: a store of 5 items accepts Range(3,2) and
+      // rejects Range(3,3).
+      if ( data._count < 0 || data._first < 0 || data._first > store.Count - data._count )
+      {
+        var message = string.Format( "Range({0},{1}) does not lie inside a store of {2} items." ,
+                                     data._first , data._count , store.Count );
+        throw new ArgumentOutOfRangeException( "data" , message );
+      }
+    }
+
+    /// <summary>
     /// (internal) take a subrange of a Range
     /// </summary>
     internal static Range subrange( Range rng , int first , int count )
@@ -742,7 +774,11 @@
       // Appends count slots to the store as scratch space, so store must be the list that data
       // indexes into. Example: data Range(0,4) over [1,2,3,4] keeping evens grows the store to 8,
       // puts 2 and 4 in slots 4 and 5, and returns Range(4,2); slots 6 and 7 keep default values.
-      // Empty data gives emptyRange.
+      // Empty data gives emptyRange. data is checked before the append, because afterwards a range
+      // running past the old end would read the scratch slots: Range(3,4) over [1,2,3,4,5] keeping
+      // evens would meet its own copies of 4 and return 4 three times.
+      requireInStore( store , data );
+
       int count = data._count;
 
       var results = newRange( store , count );
